When a channel file holds a voice language pack ID that the document's PCRLanguageList does not contain, the language pack field shows nothing selected. The user cannot tell this from a field that was never set, and cannot see which pack the file asks for. The field should offer the stored ID as one extra choice at the end of the list, shown as the ID itself, and have it selected. The extra choice should go away on a refresh once the node holds something else. Opening such a file must not change the stored value, and an empty value should not gain an entry.

The field reads the node's string in UpdateItemsProperty, looks for the first item whose BLStrValue equals it, and stores the result directly in _selectItem. When nothing matches, FirstOrDefault gives null and UpdateSelectedItem is handed that null. The existing comment says as much: an ID not found in the list leaves the selection null. So an ID that no record has and an empty value that no record has look identical from the outside, although only the first is a mismatch the user may want to act on.

The cause is that the choices come only from the PCRLanguageList records, while the node can hold any string. If the document has no set of that name, the list is empty and every stored ID falls into this hole. The field has the ID in hand at the moment it fails to match, so it can show it without asking anything else for help.

I want the stored ID to appear as a real ListFieldItem whose display text and stored value are both the ID. Inventing a label such as "unknown pack" would need a translated text, and the ID is the one fact I actually have. It is also what somebody would need in order to find the missing pack. Falling back to the first listed pack is worse: the screen would then claim a language that the node does not hold.

The work belongs in UpdateItemsProperty, not in the constructor. The node's value can differ from one refresh to the next, so an entry made once at construction would go stale. I keep the extra item in its own field, so that each refresh can tell it apart from the record items. If it no longer equals the node's string, it is removed; then, if the string is not empty and no item carries it, a new one is appended. A repeated refresh with the same unknown ID finds the entry already there and adds nothing.

Take a list with the IDs "1" and "2" and a node holding "7". Today the search finds nothing and the selection is null. With the new lines an entry "7" is appended, the search finds it, and it becomes the selected item. If the node then changes to "2" and the field refreshes, "7" is dropped and the record item for "2" is selected, exactly the item today's search would pick. A node holding "2" from the start never gets an extra entry.

Order matters inside the refresh. Removing an item that a bound control currently shows as selected probably makes the control push a null selection back into the field. So the list has to be brought up to date before _selectItem is assigned; done the other way round, that null could overwrite the fresh match. The backing field is still set directly, so showing an unknown ID does not write to the node. If the user chooses the extra entry again after trying another pack, the value written is the original ID, which is harmless and even useful as a way back. After a choice from the records, the extra entry stays until the next refresh.

Callers notice one thing: Items can now hold one entry that is not a language record. The factory builds this field with just the node, and that constructor keeps its signature. Code that walks Items and assumes each entry has a matching record would still have to be checked, though that seems unlikely for a list meant for display. The comments that say an unmatched ID leaves the selection null, and that without the set nothing can ever match, become false and need new wording.

A test should pin down a listed ID, an unknown ID, an empty value, and a document without the set. For the unknown ID it should check that the entry is last, is selected, and that the node's string is untouched. It should also refresh twice with the same unknown ID and expect a single extra entry, then move from one unknown ID to another and expect only the newer one to remain.

@@ -1,8 +1,9 @@
 /*
  * List field for a string BL node whose choices are the records of the document's top-level
- * PCRLanguageList set. UpdateItemsProperty selects the item whose stored value equals the node's
- * current string. Assigning SelectedItem writes the chosen item's stored value back into the node
- * through DoModifyBlValue.
+ * PCRLanguageList set, plus one extra entry when the node holds an ID that no record has.
+ * UpdateItemsProperty brings that entry in line with the node and selects the item whose stored
+ * value equals the node's current string. Assigning SelectedItem writes the chosen item's stored
+ * value back into the node through DoModifyBlValue.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// <summary>The selected item</summary>
         private Field.ListFieldItem _selectItem;
 
+        /// <summary>
+        /// The extra entry for a stored ID that no language record has, or null when there is none
+        /// </summary>
+        private Field.ListFieldItem _unlistedItem;
+
         #endregion
 
         /// <summary>
@@ -33,8 +39,8 @@
             : base(node)
         {
             _items = new ObservableCollection<Field.ListFieldItem>();
-            // If no top set is named PCRLanguageList, the list stays empty, so no item can ever
-            // match or be chosen.
+            // If no top set is named PCRLanguageList, no language is offered. The only entry is
+            // then the one UpdateItemsProperty adds for the ID stored in the node.
             IRecSet languages = node.Document.GetTopSetList().FirstOrDefault(x => x.Name == "PCRLanguageList");
             if (languages != null)
             {
@@ -105,11 +111,34 @@
         {
             string voicePack = (Node as IField).StrValue();
 
+            // The list is settled before the selection, because removing an entry that is shown
+            // as selected may clear the selection.
+            UpdateUnlistedItem(voicePack);
+
             // The backing field is set directly, so matching the node's value does not write it
-            // back. An ID not found in the list leaves the selection null.
+            // back. Only an empty value that no record has leaves the selection null.
             _selectItem = _items.Where(rc => rc.BLStrValue == voicePack).FirstOrDefault();
 
             UpdateSelectedItem(SelectedItem);
         }
+
+        /// <summary>
+        /// Makes the list hold an extra entry, shown as the plain ID, when the stored ID belongs
+        /// to no language record, and drops an earlier one that no longer applies.
+        /// </summary>
+        private void UpdateUnlistedItem(string voicePack)
+        {
+            if (_unlistedItem != null && _unlistedItem.BLStrValue != voicePack)
+            {
+                _items.Remove(_unlistedItem);
+                _unlistedItem = null;
+            }
+
+            if (!string.IsNullOrEmpty(voicePack) && !_items.Any(rc => rc.BLStrValue == voicePack))
+            {
+                _unlistedItem = new Field.ListFieldItem(voicePack, voicePack);
+                _items.Add(_unlistedItem);
+            }
+        }
     }
 }
